Creating a client with the same additional handler instance listed twice succeeds today, but the resulting handler chain loops back on itself and never reaches the retry, auth or network handlers. The mistake only shows up when a request is sent. Such a list should be refused with an ArgumentException when the client is built, leaving the supplied handlers unlinked. Every other handler list should keep working as it does now.

The linking loop walks additionalHandlers in reverse, points each handler's InnerHandler at the chain built so far, and then makes that handler the new head. This relies on every entry being a different object, because a DelegatingHandler has only one InnerHandler. When an instance comes round a second time, the assignment overwrites the link it was given the first time, and the only path down to retry, auth and HttpClientHandler goes with it.

With [A, B] the loop gives B the retry chain and A gets B, which is correct. With [A, A] the first pass points A at the retry chain and the second points A at itself, so a request passed on by A comes straight back to A. With [A, B, A] the result is A to B and B to A, again with no way out. Nothing complains while this is built, and the first request then recurses, most likely until the stack overflows, far from the call that supplied the list. Under the new code [A, A] throws an ArgumentException naming positions 0 and 1, and [A, B, A] names 0 and 2.

I prefer refusing the list to dropping the repeat. Someone who lists a handler twice may want it to run twice, or may have meant a different handler, and keeping either occurrence would silently pick an order for them. Handlers cannot be cloned in general either. Two separate instances of the same type link perfectly well, so the comparison has to be by reference: comparing types would reject valid lists, and ordinary equality could do so too if a handler type overrides Equals.

The check has to run before the loop, since the loop changes the caller's handlers as it goes and a late failure would leave some of them linked. I also copy the sequence into an array once and use that array for both checking and linking. A lazy sequence could create fresh handlers on each pass, and then the objects checked would not be the ones linked. Calling Enumerable.Reverse explicitly keeps the order and leaves the array itself alone. A missing list becomes an empty array and builds the same chain as before; the test fixture's Client helper, which passes only a service and a user id, is in that position. A null entry still ends in a NullReferenceException.

One narrow case does change: a handler that always answers by itself and never passes the request on would survive being listed twice today, and is now refused. I accept that, since the second entry can never do anything. Tests should pin the exception and its parameter name for [A, A] and [A, B, A], that InnerHandler is still null on fresh handlers after the refusal, that two instances of one type are accepted, and that [A, B] still runs A before B.

@@ -95,9 +95,14 @@
                 InnerHandler = new SystemClientAuthenticationHandler(GetHandler(uri), getAuthParameter)
             };
 
+            // The sequence is read once, so the handlers checked here are the ones linked below.
+            // The check comes first because linking modifies the caller's handlers.
+            var handlers = additionalHandlers?.ToArray() ?? Array.Empty<DelegatingHandler>();
+            EnsureDistinctHandlers(handlers);
+
             // Reversing the list makes its first handler the outermost. For example, [A, B] gives
             // A, B, retry, auth, then HttpClientHandler.
-            foreach (var handler in additionalHandlers?.Reverse() ?? Enumerable.Empty<DelegatingHandler>())
+            foreach (var handler in Enumerable.Reverse(handlers))
             {
                 handler.InnerHandler = handlerChain;
                 handlerChain = handler;
@@ -117,6 +122,27 @@
         /// </summary>
         private HttpClientHandler GetHandler(Uri url) => _handlers.GetOrAdd(url.ToString(),
             u => CreateHandler());
+
+        /// <summary>
+        /// Throws when one handler instance appears more than once. A DelegatingHandler has a single
+        /// InnerHandler, so linking it a second time would close the chain into a loop that never
+        /// reaches the retry handler. Separate instances of the same handler type are allowed.
+        /// </summary>
+        private static void EnsureDistinctHandlers(DelegatingHandler[] additionalHandlers)
+        {
+            for (var i = 1; i < additionalHandlers.Length; i++)
+            {
+                var handler = additionalHandlers[i];
+                // Compares references, since a handler type may define its own equality.
+                var first = Array.FindIndex(additionalHandlers, other => ReferenceEquals(other, handler));
+                if (first < i)
+                {
+                    throw new ArgumentException(
+                        $"The same {handler.GetType().Name} instance appears at positions {first} and {i}; a handler can be used only once per client",
+                        nameof(additionalHandlers));
+                }
+            }
+        }
 
         private HttpClientHandler CreateHandler() => new HttpClientHandler
         {
